The media filter's category view only looks one derivation step back. An item made from a derived item, such as a resize of a watermarked copy, shows up under its source's category only if it has a category of its own. Many of these items, including chains that start from an uncategorized image, appear in no category view and not in the "uncategorized" view either. Category filtering should follow the whole derivation chain back to the categorized or uncategorized original, so that every live item appears in the view its original belongs to.

In GetByFilter, when FilterByCategory is set with a MediaCategoryId, the category step loads one list of ids: the non-deleted items whose own MediaCategoryId equals the requested id. The main query then keeps an item if its own category matches, or if it has a SourceMediaId that is in that list. The comment next to the predicate says so directly. Only one level is followed, so an item derived from a derived item is matched only through its own category or its direct source.

The uncategorized branch has the same shape. It loads the ids of non-deleted items that have neither a category nor a source. It then keeps items that are themselves such top-level uncategorized items, or whose direct source is in that list.

Together these create a gap. Take a top-level item X with no category, a derived item Y with SourceMediaId pointing at X and no category, and a third item Z derived from Y, also without a category. For the uncategorized view the list is {X}. X matches the first branch and Y matches because its source is X. Z has a source, so the first branch fails, and its source Y is not in {X}, so the second fails too. Z also has no category of its own, so no category filter picks it up. Z cannot be found through the category filter at all. The categorized case behaves the same way. With A in category 5, B derived from A and C derived from B, none of B or C having a category, the filter for 5 yields A and B but drops C.

The fix is to make the id list hold the whole derivation tree below the starting set, not only the starting set. For a category, the starting set is every non-deleted member of that category. For "uncategorized", it is every non-deleted top-level item with no category. Then I add every non-deleted item whose SourceMediaId is already in the set, and repeat until a round finds nothing new. The main predicate keeps its form: own category match, or a source inside the set. Its meaning widens from "direct source is a member" to "the chain back to a member is unbroken". Since the set now contains descendants, a derived item's parent is in it whenever the chain holds, so the unchanged predicate picks up every level.

The walk belongs in one private helper that both branches call. It takes the root ids and returns the roots plus all descendants as a List of long. I return a List rather than the HashSet I use for bookkeeping. The existing code already sends a List to SQLite through Contains inside the predicate, and I want EF Core to translate it exactly as it does today, not depend on how it treats HashSet's instance Contains. Each round issues one query for the children of the previous round's ids only, so each item appears as a parent in at most one round. The number of queries is one for the roots plus one per derivation depth and one final round that finds nothing, and real chains are probably short: an original, a watermark, a resize.

I considered two other ways. A recursive common table expression through raw SQL would do the walk in a single round trip. But the repository builds every query with LINQ over _dbSet, and raw SQL would tie this method to table and column names that nothing else here spells out. The other option is to load every Id and SourceMediaId pair into memory and walk there. That costs a full table read on every filtered request, even when the category holds three images. The level-by-level walk touches only the rows in the tree, and it uses the same Where, Select and ToList pattern the branches already use.

Deleted items need a clear rule. Today the id lists contain only non-deleted items, so an item whose direct source is soft-deleted does not match through that source. I keep that rule at every level: the walk only collects non-deleted children, so a deleted item in the middle of a chain cuts it. Its descendants then match only through their own category, or in the uncategorized view not at all unless they are top-level. This is the same outcome the current code gives for a deleted direct source, applied at every depth, and I state it in the comment next to the predicate.

Cycles in SourceMediaId should not exist, but the data is synced, so I don't want the walk to depend on that. The helper records every id it has collected and puts only new ids on the next frontier. Each id enters the frontier at most once, so even a cycle like A from B and B from A ends after a few rounds.

The transient filter needs attention as well. ApplyTransientFilter runs on the main query before the category step, and the comment there already notes that the id lists ignore it. That stays true. The walk does not look at transience either, so a transient item in the middle of a chain still lets its non-transient descendants in, while the transient item itself stays out of the result when includeTransient is false. The existing comment says "the category id lists above", but they come after it and will now be gathered through the walk, so I reword it. It will say that the category id sets collected below do not apply the filter, and that a transient item anywhere in a chain can bring its descendants in.

Some behaviour stays exactly as it is. A derived item with its own category set still matches its own category's view. It still also matches the view of the category or uncategorized root its chain leads back to, because the second branch looks only at the source. A derived item whose root has a category is still excluded from the uncategorized view. The rest of the filter conditions and the paging after the category step are untouched. Paging still counts only rows that pass every filter, which now includes the deeper descendants. Callers that resolve IMediaRepository through dependency injection see only the wider result set. No signature changes.

Applying the new lines to the examples: for the uncategorized view with X, Y and Z, the roots are {X}, the first round finds Y, the second finds Z, and the third finds nothing, so the set is {X, Y, Z}. X matches the first branch, and Y and Z match because their sources X and Y are in the set. For category 5 with A, B and C, the roots are {A}, the walk yields {A, B, C}, and C now matches through B. If B were soft-deleted, the walk would stop at A, and C would match only if it had category 5 itself, as it would today.

Large trees are a concern. The final id list is passed as parameters to the IN check, just as the existing list is. A very large category now yields a longer list than before, since it includes descendants. If this ever nears SQLite's parameter limits, the fix is the same for the old and new lists, and it is probably not a near-term issue.

Tests should pin down several cases. A chain three and four levels deep must appear under its root's category and under the uncategorized view when the root has no category. A deleted middle item must cut the chain. A derived item with its own category must still appear in both views. A SourceMediaId cycle must finish and return each member once. With includeTransient false and a transient middle item, that item must be absent while its descendant is present. A direct-child-only fixture must give the same rows as today.

@@ -231,9 +231,9 @@
             // Deleted items are excluded first. Every later condition narrows the query further,
             // so all set criteria must hold together.
             var query = _dbSet.AsQueryable().Where(m => !m.Deleted);
-            // The transient filter is applied before the category step, but the category id lists
-            // above do not apply it. A transient source can still bring its derived items into the
-            // result.
+            // The transient filter is applied before the category step, but the category id sets
+            // collected below do not apply it. A transient item anywhere in a derivation chain can
+            // still bring its descendants into the result.
             query = ApplyTransientFilter(query, includeTransient);
 
             if (filter.FilterByCategory)
@@ -241,18 +241,23 @@
                 if (filter.MediaCategoryId.HasValue)
                 {
                     var categoryId = filter.MediaCategoryId.Value;
-                    // Filtering by category also pulls in derived items whose source image is in
-                    // the category. The source ids are loaded into memory here with a separate
-                    // query, so they are fixed before the main query runs. EF Core then sends the
-                    // list to SQLite as parameters for the IN check below.
-                    var categoryMediaIds = _dbSet
+                    // Filtering by category also pulls in every item derived from an image in the
+                    // category, directly or through intermediate derived items. The ids of the
+                    // category members are loaded first, then the derivation tree below them is
+                    // walked one level per query. All ids are fixed in memory before the main
+                    // query runs. EF Core then sends the list to SQLite as parameters for the IN
+                    // check below.
+                    var categoryRootIds = _dbSet
                         .Where(m => !m.Deleted && m.MediaCategoryId == categoryId)
                         .Select(m => m.Id)
                         .ToList();
-
-                    // This matches an item either by its own category or by its source's category.
-                    // Only one level is followed, so an item derived from a derived item is
-                    // matched only through its own category or its direct source.
+                    var categoryMediaIds = CollectWithDescendants(categoryRootIds);
+
+                    // This matches an item either by its own category or by its source being part
+                    // of the category tree. The tree holds every non-deleted descendant, so an item
+                    // derived from a derived item matches as long as its chain back to a category
+                    // member is unbroken. A deleted item in the chain cuts the walk, so items
+                    // below it match only through their own category.
                     query = query.Where(m => 
                         m.MediaCategoryId == categoryId || 
                         (m.SourceMediaId.HasValue && categoryMediaIds.Contains(m.SourceMediaId.Value)));
@@ -260,17 +265,19 @@
                 else
                 {
                     // With no category id given, the filter means "uncategorized". That covers
-                    // top-level items with no category and no source, plus items derived from such
-                    // items. A derived item whose source has a category is excluded even when its
-                    // own category is null.
-                    var uncategorizedMediaIds = _dbSet
+                    // top-level items with no category and no source, plus every item derived from
+                    // such items at any depth. A derived item whose chain leads back to a
+                    // categorized original is excluded even when its own category is null.
+                    var uncategorizedRootIds = _dbSet
                         .Where(m => !m.Deleted && m.MediaCategoryId == null && m.SourceMediaId == null)
                         .Select(m => m.Id)
                         .ToList();
-
-                    // A derived item with its own category set but an uncategorized source still
-                    // matches through the second branch. This is because only its source is
-                    // checked there.
+                    var uncategorizedMediaIds = CollectWithDescendants(uncategorizedRootIds);
+
+                    // A derived item with its own category set but an uncategorized original still
+                    // matches through the second branch. This is because only its source's place
+                    // in the tree is checked there. As in the category branch, a deleted item in
+                    // the chain cuts the walk.
                     query = query.Where(m => 
                         (m.MediaCategoryId == null && !m.SourceMediaId.HasValue) ||
                         (m.SourceMediaId.HasValue && uncategorizedMediaIds.Contains(m.SourceMediaId.Value)));
@@ -374,6 +381,53 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Collects the given media ids together with the ids of all non-deleted media derived from
+        /// them, at any depth.
+        /// </summary>
+        /// <param name="rootIds">The ids to start the walk from.</param>
+        /// <returns>The root ids followed by the ids of their descendants, without duplicates.</returns>
+        private List<long> CollectWithDescendants(IEnumerable<long> rootIds)
+        {
+            // The walk goes one derivation level per query. Each round looks only for children of
+            // the ids found in the previous round, so every item is used as a parent at most once.
+            var visited = new HashSet<long>();
+            var collected = new List<long>();
+            var frontier = new List<long>();
+
+            foreach (var id in rootIds)
+            {
+                if (visited.Add(id))
+                {
+                    collected.Add(id);
+                    frontier.Add(id);
+                }
+            }
+
+            while (frontier.Count > 0)
+            {
+                var parentIds = frontier;
+                var childIds = _dbSet
+                    .Where(m => !m.Deleted && m.SourceMediaId.HasValue && parentIds.Contains(m.SourceMediaId.Value))
+                    .Select(m => m.Id)
+                    .ToList();
+
+                frontier = new List<long>();
+                foreach (var childId in childIds)
+                {
+                    // Ids already collected are skipped. This ends the walk even if the stored
+                    // source links form a cycle.
+                    if (visited.Add(childId))
+                    {
+                        collected.Add(childId);
+                        frontier.Add(childId);
+                    }
+                }
+            }
+
+            return collected;
         }
 
         /// <summary>
